When the output creation settings cannot be loaded, the dialog quietly never appears and the code that asked for it has no way to find out. Let calling code learn that opening failed, so it can tell the user or recover. Callers that don't care must see no difference.

The else branch is probably reached only when the settings fail to load. All it does is call CancelOpening(), and its own comment admits that there is no log entry and no message. A user who asks for the dialog then sees nothing happen, and the screen that asked cannot tell a failed load from a slow one. The factory knows the outcome at that moment and drops it.

I want the factory to report the failure and leave the response to the caller. Showing a message here would force one wording and one behaviour on every screen, and I would have to pick a text that nobody has agreed on. Passing the failure through the callback used for closing is worse: existing callbacks probably assume that the dialog was open, and would receive a string they do not expect. An event called SettingsLoadFailed is purely additive. The constructor signature stays as it is, and nobody has to subscribe.

Order matters. I raise the event after CancelOpening(), so the opening is already over when a handler runs; a handler that tries again straight away is then probably safe, though that depends on what CancelOpening resets and still has to be checked. The handler runs on whatever thread delivers the load result, the same one that runs CancelOpening() today. I copy the delegate to a local before testing it, so a factory without subscribers skips the call. I should also check that the base class has no member of the same name.

Take a caller that wants to show a notice after a failed load. At present CancelOpening() runs and the caller hears nothing; afterwards its handler is called once, with the factory as sender and EventArgs.Empty. With no handler attached, the local is null and only CancelOpening() runs, as now. A test should pin down both cases, that the cancel comes before the event, and that a successful load never raises it.

@@ -23,6 +23,12 @@
         /// </summary>
         private uint _iotId = Framework.Printer.DeviceInfo.Items[0].Id;
         private string _printerFileStr = string.Empty;
+
+        /// <summary>
+        /// Raised when the settings could not be loaded and the dialog therefore does not open.
+        /// The sender is this factory. The opening is already cancelled when handlers run.
+        /// </summary>
+        public event EventHandler SettingsLoadFailed;
 
         public OutputCreationSettingFactory(uint iotId, uint rgbType, uint clutGridType, string printerFileStr)
         {
@@ -75,8 +81,15 @@
                 else
                 {
                     // Cancels the opening with no log entry or message, unlike the sibling
-                    // factories.
+                    // factories. The caller is told through SettingsLoadFailed instead, after
+                    // the cancel, so that the opening is over when a handler runs.
                     CancelOpening();
+
+                    EventHandler settingsLoadFailed = SettingsLoadFailed;
+                    if (settingsLoadFailed != null)
+                    {
+                        settingsLoadFailed(this, EventArgs.Empty);
+                    }
                 }
             });
         }
